The Output settings dialog ignores the usual keyboard conventions. Enter does not save and Escape does not cancel. Tab starts on Save and Cancel, ahead of the fields above them. The Cancel button also sits a pixel higher than Save. The dialog should behave and line up like a standard settings dialog.

The form holds two group boxes, "Network" with the port spinner and "NVR" with address, username, password and a Test button, plus a Cancel/Save pair anchored bottom-right. The form sets neither AcceptButton nor CancelButton, so Enter and Escape do nothing at form level. The user has to reach for the mouse to save or dismiss the dialog.

Tab order is set by TabIndex among the form's direct children. Today btnSave is 27 and btnCancel is 28, while groupBox2 is 30 and groupBox3 is 31. So tabbing starts on Save, then Cancel, and only then reaches the port field. Cancel is also placed left of Save, so the buttons are visited right to left. The cleanest fix is to renumber only the two buttons, to 32 for Cancel and 33 for Save. The group boxes and everything inside them keep their indexes, and focus runs top to bottom and then left to right along the button row. Renumbering the group boxes down to 0 and 1 would also work, but it touches more of the layout for the same effect. The row itself is slightly off: btnCancel sits at Y 196 and btnSave at Y 197, with equal heights of 27. I move Cancel to 197 so the two line up.

For the keys, I set AcceptButton to btnSave and CancelButton to btnCancel, placed in the property order the designer uses. Pressing Enter then performs a click on Save, which runs btnSave_Click exactly as a mouse click does. Escape runs btnCancel_Click. I deliberately leave the buttons' DialogResult alone. Whatever the click handlers do today, such as validating, closing or returning a result to the caller in Main, stays the only path. Main only constructs the form, so nothing outside this file changes.

Edge cases: there is no multiline text box that needs Enter for itself. When the port spinner has focus and the user types 8080 and presses Enter, the value is committed and then Save fires. A quick manual check should cover four things. Tab from the port field ends on Cancel and then Save. Enter in the password box saves. Escape closes through the cancel handler. The two buttons share a baseline.

@@ -68,7 +68,7 @@
             btnSave.Margin = new Padding(4, 3, 4, 3);
             btnSave.Name = "btnSave";
             btnSave.Size = new System.Drawing.Size(88, 27);
-            btnSave.TabIndex = 27;
+            btnSave.TabIndex = 33;
             btnSave.Text = "Save";
             btnSave.UseVisualStyleBackColor = true;
             btnSave.Click += btnSave_Click;
@@ -76,11 +76,11 @@
             // btnCancel
             // 
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnCancel.Location = new System.Drawing.Point(304, 196);
+            btnCancel.Location = new System.Drawing.Point(304, 197);
             btnCancel.Margin = new Padding(4, 3, 4, 3);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(88, 27);
-            btnCancel.TabIndex = 28;
+            btnCancel.TabIndex = 32;
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += btnCancel_Click;
@@ -208,8 +208,10 @@
             // 
             // OutputSettings
             // 
+            AcceptButton = btnSave;
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(502, 236);
             Controls.Add(groupBox3);
             Controls.Add(groupBox2);
